The encrypter tests repeat the same small conversions in many places. Base64 UTF-8 wrapping of SOAP text is written out twice and unwrapped once, certificates are turned into base64 DER inline four times, and the SOAP Body content is spelled out as a literal in four places. The SOAP encryption test also pairs each decryption with its own assertion by hand. That noise hides what each test is checking, and a change to the sample Body would have to be made in several places. The tests should read more plainly, with exactly the same checks as before.

Most tests here state their intent clearly, but a few are cluttered with conversions that have nothing to do with what they check. SignSoap_ChecksAndFailsOnAChangedBody builds its input with Convert.ToBase64String(Encoding.UTF8.GetBytes(Certs.Soap)). It decodes the signed result with Encoding.UTF8.GetString(Convert.FromBase64String(signed)) and then re-encodes the tampered text with the same two-call chain. The test is about tampering with the Body, but most of each line is encoding.

The certificate side has the same problem. HashSignatures_ByKeyAndToken_CheckAgainstTheHash and GetCertificateType_ReadsTheGostKeyAlgorithm each write Convert.ToBase64String(x.RawData) twice, once for an ordinary certificate and once for _certs.WithKeyAlgorithm with a GOST OID. The methods under test, CalculateHashCert and GetCertificateType, take the certificate as a base64 string. So "give me this certificate as base64" is one idea written four times.

The third repetition is the Body content itself. The literal "<m>data</m>" appears three times as the expected decryption result in EncryptSoap_BothForms_DecryptToTheBodyForRecipientAndSender, and once more as the search text of the Replace in the SOAP signing test. All four rely on Certs.Soap containing that fragment, which is probably defined in the shared fixture. A change there would need four matching changes here, and nothing ties them together. The "data" passed to DoesNotContain and the "<m>date</m>" replacement are different things. The first is a substring probe, the second a deliberately altered value, so both stay literal.

I plan small private helpers, kept next to DecryptBody, the file's only existing helper. One encodes XML text as base64 UTF-8, one decodes it back, and one gives a certificate's DER bytes as base64. A private const holds the Body content and sits beside the _certs field. I considered one helper that takes an OID and returns the modified certificate's base64 directly. Passing _certs.WithKeyAlgorithm(...) to the plain certificate helper keeps the OID visible at the call site. The comments there explain which OID gives which digest, so that is the better choice.

For the SOAP encryption test I also want an assertion helper that takes an envelope and any number of certificates. It asserts, for each certificate separately, that DecryptBody gives back the Body content. The first envelope then reads as one call naming both Recipient and Signer, which is the point of that test: the body is readable by everyone in both lists. The EncryptSoapEln20 case becomes one call naming only Recipient.

With a params array it would be easy to call the helper with no certificates and assert nothing at all. I want that impossible, so the helper first asserts the array is not empty. Each certificate still goes through its own DecryptBody call. DecryptBody loads a fresh XmlDocument from the envelope bytes each time, so decrypting for Recipient cannot affect the later decryption for Signer. The Single inside DecryptBody still requires exactly one key entry per thumbprint. The checks are the same as the three Assert.Equal lines they replace, in the same order, Recipient then Signer, then the Eln20 envelope.

In the SOAP signing test, take an input whose Body is the fixture's. Today the envelope is signed, decoded, and Replace("<m>data</m>", "<m>date</m>") turns the Body into "<m>date</m>". The result is re-encoded, and CheckSignSOAP must give IsSignValid false. After the change the Replace uses the constant as its search text, whose value is "<m>data</m>". The same string is replaced with the same altered text, the same bytes are encoded, and the same assertion applies. For HashSignatures, the GOST 512 case passes _certs.WithKeyAlgorithm("1.2.643.7.1.1.1.2") to the helper and gets Convert.ToBase64String of its RawData, exactly the string built inline before. CalculateHashCert is still expected to return SHA512.HashData(Certs.Doc).

Some lines could look like candidates but are different. Convert.ToBase64String(Certs.Doc) in the first test and in AttachedSign_ChecksAgainstItsSigner_AndUnpacks encodes raw document bytes, not XML text and not a certificate, so it stays as it is. Encoding.UTF8.GetString(encrypted) in the DoesNotContain check decodes plain bytes, not base64. It stays too, since mixing it into the base64 helper would blur what it does. The GetCertsInfoFromSign test uses Convert.ToBase64String(signature) once, for a signature, and is left alone.

Two comments depend on the old wording. The comment above EncryptSoap says the two decryptions below show the body is readable by both lists. After the change that is one helper call checking each certificate, so the comment should say so. The comment about the other form still holds as written. In the signing test, the comment about input and output envelopes being base64 UTF-8 XML still describes what the helpers produce and can stay.

No test name changes, nothing outside the class is touched, and the helpers are private. The class is picked up by xUnit through the certs collection, and nothing else in the program probably refers to its members. The new imports are none. The file already uses System.Linq, System.Text, Xunit and System.Security.Cryptography.X509Certificates, which cover Assert.NotEmpty, Encoding and X509Certificate2.

To make sure nothing is loosened, I compare assertion counts per test. HashSignatures keeps all its Assert.Equal, Assert.True and Assert.False lines. GetCertificateType keeps its Equal and Throws. SignSoap keeps True, Equal on the single CN, and False on IsSignValid. EncryptSoap goes from one DoesNotContain plus three Equal to one DoesNotContain plus two helper calls. Together those calls run three Equal checks and two non-empty checks. No test ends up with fewer checks than before.

If the sample Body ever changes, only the const needs updating. The DoesNotContain probe and the "<m>date</m>" replacement are tied to the Body text in the same way as today, and each has a comment saying why. After the change the SOAP tests read as sign, tamper, check and encrypt, check each reader.

@@ -23,6 +23,9 @@
     [Collection("certs")]
     public class EncrypterTests
     {
+        /// <summary>The Body content of Certs.Soap, which signing tampers with and decryption must give back.</summary>
+        private const string SoapBody = "<m>data</m>";
+
         private readonly Certs _certs;
 
         public EncrypterTests(Certs certs)
@@ -107,8 +110,8 @@
                 // For an RSA certificate the hash is SHA-256, the same as CalculateHash gives with
                 // no certificate.
                 Assert.Equal(SHA256.HashData(Certs.Doc), hash);
-                Assert.Equal(hash, a.CalculateHashCert(Certs.Doc, Convert.ToBase64String(_certs.Signer.RawData)));
-                var gost512 = Convert.ToBase64String(_certs.WithKeyAlgorithm("1.2.643.7.1.1.1.2").RawData);
+                Assert.Equal(hash, a.CalculateHashCert(Certs.Doc, Base64Cert(_certs.Signer)));
+                var gost512 = Base64Cert(_certs.WithKeyAlgorithm("1.2.643.7.1.1.1.2"));
                 // The certificate's key algorithm OID chooses the digest: this OID gives SHA-512.
                 Assert.Equal(SHA512.HashData(Certs.Doc), a.CalculateHashCert(Certs.Doc, gost512));
 
@@ -128,9 +131,9 @@
         {
             using (var a = new Encrypter(Certs.StoreA))
             {
-                Assert.Equal(CertificateType.Gost2012_256Bytes, a.GetCertificateType(Convert.ToBase64String(_certs.WithKeyAlgorithm("1.2.643.7.1.1.1.1").RawData)));
+                Assert.Equal(CertificateType.Gost2012_256Bytes, a.GetCertificateType(Base64Cert(_certs.WithKeyAlgorithm("1.2.643.7.1.1.1.1"))));
                 // An RSA key has no GOST type, so the call throws instead of returning a default.
-                Assert.Throws<COMException>(() => a.GetCertificateType(Convert.ToBase64String(_certs.Signer.RawData)));
+                Assert.Throws<COMException>(() => a.GetCertificateType(Base64Cert(_certs.Signer)));
             }
         }
 
@@ -141,15 +144,15 @@
             {
                 // Input and output envelopes are base64 UTF-8 XML; the Signers XML picks the
                 // signing certificate and the element it covers.
-                var signed = a.SignSoap(Convert.ToBase64String(Encoding.UTF8.GetBytes(Certs.Soap)), Certs.Signers(_certs.Signer));
+                var signed = a.SignSoap(Base64Xml(Certs.Soap), Certs.Signers(_certs.Signer));
                 var result = a.CheckSignSOAP(signed);
                 Assert.True(result.IsSignOk);
                 Assert.Equal("Test Signer", Assert.Single(result).CN);
 
-                var changed = Encoding.UTF8.GetString(Convert.FromBase64String(signed)).Replace("<m>data</m>", "<m>date</m>");
+                var changed = XmlFromBase64(signed).Replace(SoapBody, "<m>date</m>");
                 // Changing the Body text breaks the signature value itself, so IsSignValid, not
                 // only IsSignOk, is false.
-                Assert.False(a.CheckSignSOAP(Convert.ToBase64String(Encoding.UTF8.GetBytes(changed))).IsSignValid);
+                Assert.False(a.CheckSignSOAP(Base64Xml(changed)).IsSignValid);
             }
         }
 
@@ -159,16 +162,15 @@
             using (var a = new Encrypter(Certs.StoreA))
             {
                 var soap = Encoding.UTF8.GetBytes(Certs.Soap);
-                // The body is encrypted for the certificates in both lists, as the two decryptions
-                // below show, so the sender can read it as well as the recipient.
+                // The body is encrypted for the certificates in both lists, as the check below
+                // shows by decrypting with each, so the sender can read it as well as the recipient.
                 var encrypted = a.EncryptSoap(soap, new[] { _certs.Recipient }, new[] { _certs.Signer });
                 // None of the namespace URIs contain "data", so its absence shows the Body text
                 // was replaced.
                 Assert.DoesNotContain("data", Encoding.UTF8.GetString(encrypted));
-                Assert.Equal("<m>data</m>", DecryptBody(encrypted, _certs.Recipient));
-                Assert.Equal("<m>data</m>", DecryptBody(encrypted, _certs.Signer));
+                AssertBodyDecryptsFor(encrypted, _certs.Recipient, _certs.Signer);
                 // The other form also decrypts for its recipient, with null for the second list.
-                Assert.Equal("<m>data</m>", DecryptBody(a.EncryptSoapEln20(soap, new[] { _certs.Recipient }, null), _certs.Recipient));
+                AssertBodyDecryptsFor(a.EncryptSoapEln20(soap, new[] { _certs.Recipient }, null), _certs.Recipient);
             }
         }
 
@@ -234,6 +236,36 @@
             }
         }
 
+        /// <summary>Encodes XML text as base64 UTF-8, the form the SOAP signing methods take and return.</summary>
+        private static string Base64Xml(string xml)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
+        }
+
+        /// <summary>Decodes a base64 UTF-8 envelope back to its XML text.</summary>
+        private static string XmlFromBase64(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>Gives the certificate's DER bytes as base64, the form the hash and type methods take.</summary>
+        private static string Base64Cert(X509Certificate2 certificate)
+        {
+            return Convert.ToBase64String(certificate.RawData);
+        }
+
+        /// <summary>Asserts that the key of each given certificate decrypts the envelope's Body to the original content.</summary>
+        private static void AssertBodyDecryptsFor(byte[] envelope, params X509Certificate2[] certificates)
+        {
+            // A call with no certificates would check nothing, so it fails instead.
+            Assert.NotEmpty(certificates);
+            // Each certificate is decrypted for on its own, from a fresh parse of the envelope.
+            foreach (var certificate in certificates)
+            {
+                Assert.Equal(SoapBody, DecryptBody(envelope, certificate));
+            }
+        }
+
         /// <summary>Decrypts the Body of an encrypted envelope with the key of the given certificate.</summary>
         private static string DecryptBody(byte[] envelope, X509Certificate2 certificate)
         {
